Delayed values built from a model expression can only be updated in generated methods that declare a parameter called exactly "point", because the emitted update code always passes that argument to the operator. A generated method that holds its sample point in a local, a field, an array element or a differently named parameter cannot use any of the Add/Append accessor methods. Callers should be able to say, for each of those methods and for the accessor itself, which expression the operator is invoked at. Calls that say nothing must keep generating exactly what they generate today.

The per-update value that InvokeAccessor produces has a fixed shape: Module.Read(op.Value).Invoke.Invoke(point). Everything in it except the last piece comes from something the caller controls. The operator is derived from the accessor's own inputs and the module reference comes from the context. The argument of the final Invoke, however, is built inside CreateUpdateValue as a CodeArgumentReferenceExpression with the literal name "point".

That makes the name of a parameter in some other generated method a hidden requirement. The comment on CreateUpdateValue admits as much: the receiving method must declare a parameter with that name, since the reference is by name only. Nothing in CodeDom checks this. If the method calls its parameter something else, the tree still builds and the failure only appears when the generated source is compiled, as an unknown identifier far from the place that caused it.

The restriction is also about more than naming. An argument reference can only ever mean a whole parameter. Generated code that walks an array of sample points, or computes a shifted point into a local first, has no parameter to refer to. Today such a method would have to be wrapped in another one that takes a parameter named "point", purely to satisfy this accessor.

So what has to become variable is the expression, not just the name. Accepting a string and wrapping it in CodeArgumentReferenceExpression would be the smallest step, but it would cover renamed parameters only. Accepting a CodeExpression covers parameters, locals, fields, indexers and computed values with one signature. It also matches how the rest of this code passes fragments of generated code around.

The natural home for the value is InvokeAccessor itself. CreateUpdateValue is an override and receives only the context, so the point cannot come in through its parameters without changing the base contract, which other value sources probably implement as well. The accessor already stores the unit, the expression and the type for exactly this reason, so a fourth stored piece fits the pattern. I add a constructor that takes the point, and CreateUpdateValue reads the field where it used to build a local.

The existing three-argument constructor stays and chains to the new one with the "point" argument reference. That keeps the default in one place. The existing static methods call that constructor, so I do not need to touch their bodies at all, and the code they generate is the same as before. InitBaseExpression calls all five accessor methods with the current parameter lists, and those calls keep binding to the same methods because the new overloads need one more argument.

I considered an optional parameter on the existing methods. A CodeExpression parameter can only default to null, so null would have to secretly mean the "point" argument. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, at the cost of some repetition in a class that is already mostly one-line forwarders.

All five methods get the overload: AddMemberAccessor, AppendStatementAccessor, AppendIndexedStatementAccessor, AppendAccessorStatement and AppendWriteStatement. The header says that the base routine asks the accessor for the type, the initial value and the per-update value, and which routine asks for which is the base class's business. Some of the five probably never request the update value, and for them the point is simply unused. Offering it on only a few would bake a guess about the base class into this one, and a caller that generates one delayed member should be able to hand the same arguments to every step.

Take a caller that generates a method with a parameter named "point" and uses AppendWriteStatement with six arguments. Under the present lines the update value renders in C# as Module.Read(op.Value).Invoke.Invoke(point), with op standing for the rendered operator. Under the new lines the three-argument constructor supplies the same argument reference, so the rendered text is identical.

Now take a method that loops over a parameter named points with an index i. At present the accessor still emits Invoke(point), and the generated source does not compile because no point is declared. With the new overload the caller passes a CodeArrayIndexerExpression over points and i, and the last call becomes Invoke(points[i]). A local named sample, passed as a CodeVariableReferenceExpression, gives Invoke(sample). The Module.Read(op.Value).Invoke part in front does not change in either case.

One detail does shift. The argument reference used to be created on every CreateUpdateValue call, whereas now one instance lives in the accessor and is reused if the update value is requested more than once. CodeDom nodes hold no link to a parent, so the same node may appear in several places of a tree and is rendered afresh each time. A caller that passes its own node should know that it goes in as given and is not copied, so I say that in the constructor's comment.

A related consequence is evaluation count. The point expression lands directly in the Invoke call, so it runs every time the emitted update runs. For a reference or an indexer that is harmless; for an expensive call the caller should assign a local first and pass the local. I would not hoist it automatically, since the accessor returns a single expression and has no statement list to put a declaration in. A null point is not given a meaning either: CodeDom's expression collection refuses null when the Invoke call is built.

The comments need to follow. The one on CreateUpdateValue states that the generated method must declare a parameter named "point", which is now true only for the default, so it has to say that whatever the point refers to must be in scope. The summary above AddMemberAccessor and the header gain a sentence on where the point comes from, because those are the places a reader would look first.

Tests should pin the default before anything else: build an accessor with three arguments, take the update value and check that the outer invocation has one parameter, a CodeArgumentReferenceExpression named "point". Then pass a variable reference and an array indexer and check that the very same node is that single parameter. Finally, the type and the initial value should be compared with and without a point, since neither override reads the new field and both should come out the same.

@@ -5,7 +5,9 @@
  * unit, model expression and type in an InvokeAccessor and pass it to the matching base routine.
  * That routine then asks the accessor for the field type, the initial value and the per-update
  * value. The accessor turns the model expression into an IFloorOperator, using indexed creation
- * when the unit's context has a layer.
+ * when the unit's context has a layer. The per-update value invokes that operator at a point. The
+ * point is the generated method's "point" argument, unless the caller uses one of the overloads
+ * that take the point as an expression.
  */
 using System.CodeDom;
 
@@ -60,31 +62,79 @@
         /// <summary>
         /// Each Add/Append method packs the unit, expression and type into a fresh InvokeAccessor.
         /// It then forwards everything else unchanged to the corresponding DelayStateCodeGen
-        /// routine.
+        /// routine. The overloads without a point invoke the operator at the argument named "point"
+        /// of the generated method; the others invoke it at the expression they are given.
         /// </summary>
         public static void AddMemberAccessor(CodeTypeMemberCollection memberCol, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type)
         {
             DelayStateCodeGen.AddDelayField(memberCol, context, options, x, new InvokeAccessor(x, expression, type));
         }
 
+        /// <summary>
+        /// Adds the delayed member with an accessor that invokes the operator at the given point.
+        /// Pass the same point here as to the Append methods used for the same unit.
+        /// </summary>
+        /// <param name="point">Expression for the point at which the operator is invoked.</param>
+        public static void AddMemberAccessor(CodeTypeMemberCollection memberCol, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type, CodeExpression point)
+        {
+            DelayStateCodeGen.AddDelayField(memberCol, context, options, x, new InvokeAccessor(x, expression, type, point));
+        }
+
         public static void AppendStatementAccessor(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type)
         {
             DelayStateCodeGen.AddDelayStatement(stmts, context, options, x, new InvokeAccessor(x, expression, type));
         }
 
+        /// <summary>
+        /// Same statements, with the operator invoked at the given point.
+        /// </summary>
+        /// <param name="point">Expression that is valid where the statements are placed.</param>
+        public static void AppendStatementAccessor(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type, CodeExpression point)
+        {
+            DelayStateCodeGen.AddDelayStatement(stmts, context, options, x, new InvokeAccessor(x, expression, type, point));
+        }
+
         public static void AppendIndexedStatementAccessor(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit x, Expression expression, CodeTypeReference type)
         {
             DelayStateCodeGen.AddDelayStatementAt(stmts, context, options, index, x, new InvokeAccessor(x, expression, type));
         }
 
+        /// <summary>
+        /// Same indexed statements, with the operator invoked at the given point. The index is
+        /// forwarded as it is and has no effect on the point.
+        /// </summary>
+        /// <param name="point">Expression that is valid where the statements are placed.</param>
+        public static void AppendIndexedStatementAccessor(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit x, Expression expression, CodeTypeReference type, CodeExpression point)
+        {
+            DelayStateCodeGen.AddDelayStatementAt(stmts, context, options, index, x, new InvokeAccessor(x, expression, type, point));
+        }
+
         public static void AppendAccessorStatement(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type)
         {
             DelayStateCodeGen.AddDelayUnsupported(stmts, context, options, x, new InvokeAccessor(x, expression, type));
         }
 
+        /// <summary>
+        /// Same statement, with the operator invoked at the given point.
+        /// </summary>
+        /// <param name="point">Expression that is valid where the statement is placed.</param>
+        public static void AppendAccessorStatement(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type, CodeExpression point)
+        {
+            DelayStateCodeGen.AddDelayUnsupported(stmts, context, options, x, new InvokeAccessor(x, expression, type, point));
+        }
+
         public static void AppendWriteStatement(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type)
         {
             DelayStateCodeGen.AddDelayUpdate(stmts, context, options, x, new InvokeAccessor(x, expression, type));
+        }
+
+        /// <summary>
+        /// Same update, with the operator invoked at the given point.
+        /// </summary>
+        /// <param name="point">Expression that is valid where the update is placed.</param>
+        public static void AppendWriteStatement(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, DataUnit x, Expression expression, CodeTypeReference type, CodeExpression point)
+        {
+            DelayStateCodeGen.AddDelayUpdate(stmts, context, options, x, new InvokeAccessor(x, expression, type, point));
         }
 
         /// <summary>
@@ -96,12 +146,26 @@
             private DataUnit unit;
             private Expression expression;
             private CodeTypeReference type;
-
+            private CodeExpression point;
+
+            /// <summary>
+            /// Invokes the operator at the argument named "point" of the generated method.
+            /// </summary>
             public InvokeAccessor(DataUnit unit, Expression expression, CodeTypeReference type)
+                : this(unit, expression, type, new CodeArgumentReferenceExpression("point"))
+            {
+            }
+
+            /// <summary>
+            /// Invokes the operator at the given point. The expression is placed in the generated
+            /// code as it is, without a copy, and is evaluated each time the update value is.
+            /// </summary>
+            public InvokeAccessor(DataUnit unit, Expression expression, CodeTypeReference type, CodeExpression point)
             {
                 this.unit = unit;
                 this.expression = expression;
                 this.type = type;
+                this.point = point;
             }
 
             public override CodeTypeReference CreateTypeReference(SimulationCodeTypes context)
@@ -115,15 +179,15 @@
             }
 
             /// <summary>
-            /// Emits code of the form Module.Read(op.Value).Invoke.Invoke(point). The generated
-            /// method that receives this expression must declare a parameter named "point", because
-            /// it is referenced only by name.
+            /// Emits code of the form Module.Read(op.Value).Invoke.Invoke(point), where point is the
+            /// expression given to the constructor. Whatever that expression refers to must be in
+            /// scope in the generated method that receives this value. With the default point, the
+            /// method must declare a parameter named "point", because it is referenced only by name.
             /// </summary>
             public override CodeExpression CreateUpdateValue(SimulationCodeTypes context)
             {
                 CodeTypeReferenceExpression list_type = context.RefModuleExpression();
                 CodeExpression value = new CodePropertyReferenceExpression(GetOperator(context).Render(context), "Value");
-                CodeExpression point = new CodeArgumentReferenceExpression("point");
                 return new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeMethodInvokeExpression(list_type, "Read", value), "Invoke"), "Invoke", point);
             }
 
